If Reset is called on the door while its opening animation is still playing, the animation carries on regardless. Seconds later it marks the door as open, even though Reset has just rebuilt it from the stored status, which may belong to a freshly loaded state. Triggering the opening twice also runs two overlapping animations. Reset should end an opening in progress: the stored status stays untouched and decides how the door looks, the key, sound, pose and fade leave nothing behind, and the player gets control back. Triggering an opening during another should do nothing.

The door has two ways of reaching its open appearance. Reset reads the status stored in Settings.sceneryObjects and treats only "COMBINADO_CON_ILLAVE" as open, while AbrirPuerta starts a coroutine that animates the key and writes that same status at the very end. The two know nothing about each other. AbrirPuerta discards what it starts, so Reset has no means of telling that a sequence is under way, let alone of stopping it.

That matters because the coroutine works in timed steps and yields between them. Suppose Reset arrives just after the telekinesis begins and the stored status is "". Reset takes the closed path, and the door accepts the item again. Under the present lines the coroutine then wakes from its wait, activates llavePlata, carries on to the sprite swap and finally calls SetStatus with "COMBINADO_CON_ILLAVE". The status Reset has just read as closed becomes open without the player doing anything. If the Reset comes from loading a saved state, which is probably when it happens, the loaded state is altered by an action from the previous one.

With the new lines the same Reset stops the sequence before it reads the status. The entry stays "", the closed path is taken, and no later step is left to overwrite it. If the stored status is already "COMBINADO_CON_ILLAVE", for instance because the loaded state has the door open, the open path is taken and the cancelled sequence no longer fades the door out and back in on top of it.

The second symptom has the same root. AbrirPuerta can be wired as a persistent listener on accionCombinar, so it runs each time that action fires. Two calls one second apart start two coroutines today. The first to finish sets interactionLock to false and navigation to true while the second still has about a second of animation to go, so the player can walk off in the middle of it. If I only remember the latest sequence, a second call also makes the first one impossible to cancel. Ignoring a call while one is in progress solves both: the second call returns at once and a single sequence runs to its end.

Stopping the coroutine is not enough by itself, because the release of control sits in its last lines. Cutting it off would leave interactionLock and navigation as they are during the animation, with doing and ready on the scenery object never put back. So cancelling performs the same four assignments as a normal finish, and I put them in one method, LiberarControl, that both paths call. On the normal path they keep their order and their place at the end.

The other leftovers depend on how far the sequence got. The telekinesis event and the "Telekinesis/Back" pose are only in play between the start of that step and the StopEvent call, so I track that span with a flag and stop the sound and restore the idle pose only inside it. The key is simpler: both of its fades are switched off and the object is deactivated. Switching the fades off matters, since a FadeOutScript left enabled would probably resume when the key is activated for the next attempt and work against the fade-in.

The door's own fade needs a flag as well. When the sequence is cut between the door's fade-out and its fade-in, the door would remain invisible, although Reset has picked the right sprite. In that case I disable the fade-out and enable FadeInScript, which is how the sequence itself brings the door back. If the fade-in is already running, enabling it again changes nothing and it simply completes. When the door has not started to fade, I leave both components alone so that it does not flicker. I assume FadeInScript copes with a half-faded sprite; that still has to be checked in its code.

I consider two alternatives. Writing the status at the start of the sequence would make a Reset show an open door, but it would still let the old coroutine touch the new state, and it would save an opening the player has not seen finish. Checking the status before the final SetStatus would protect the stored value, yet the key, the sound and the sprite swap would still play over a rebuilt door. Ending the sequence in Reset removes the cause.

The order at the end of the coroutine deserves care. SetStatus may, for all this code says, lead to a Reset. I therefore forget the sequence just before calling it. No yield follows that point, so there is nothing left to cancel, and a Reset arriving from there sees no sequence in progress and behaves as an ordinary one. I also keep the iterator itself in the field and assign it before StartCoroutine, so that clearing it at the end cannot be overtaken by a late assignment.

One limit remains. Unity ends coroutines when their game object is deactivated, and then the field still holds the dead sequence. AbrirPuerta ignores calls until the next Reset, which clears it and restores control. Since Reset is what rebuilds the door, that is probably the right moment, but it should be confirmed that reactivated scenery always goes through it. A cancelled opening also does not return the item to the player; that probably belongs to the inventory or to the loaded state.

Tests should pin down a Reset at three moments: during telekinesis, while the door is faded out, and in the last 0.6 s. Each should leave the stored status at "", the key inactive, interactionLock false and navigation true, with the same still holding after more than a full sequence's time has passed. Another test should call AbrirPuerta twice and see that control is not released early. Finally, an undisturbed opening should still end with "COMBINADO_CON_ILLAVE", and a fresh opening after a cancelled one should complete too.

@@ -3,7 +3,8 @@
  * "COMBINADO_CON_ILLAVE" in Settings.sceneryObjects. Reset shows either the open door, with a
  * different path collider and no interaction, or the closed door that accepts the item.
  * AbrirPuerta plays the key animation, swaps the sprite while it is faded out, stores the status
- * and applies the open state.
+ * and applies the open state. A Reset that arrives before the end cancels the animation, so that
+ * the stored status alone decides how the door looks.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,12 @@
     public ObjetoScript puerta;
     public GameObject llavePlata;
     public string id;
+
+    // The opening sequence in progress, or null when there is none.
+    IEnumerator apertura;
+    // Steps of that sequence that have begun and would need undoing if it is cancelled.
+    bool telequinesisActiva;
+    bool puertaFundiendo;
 
     public void RegisterStatus()
     {
@@ -28,6 +35,9 @@
     {
         RegisterStatus();
         puerta.RegisterStatus();
+
+        // A sequence left running would store the open status over the one read below.
+        CancelarApertura();
 
         // Only this exact status string counts as open, and AbrirPuertaSub writes the same value.
         if ("COMBINADO_CON_ILLAVE".Equals(Settings.sceneryObjects[puerta.objectName].Status))
@@ -54,7 +64,55 @@
 
     public void AbrirPuerta()
     {
-        StartCoroutine(AbrirPuertaSub());
+        // A second sequence would overlap the first and release the controls too early.
+        if (apertura != null)
+        {
+            return;
+        }
+
+        apertura = AbrirPuertaSub();
+        StartCoroutine(apertura);
+    }
+
+    void CancelarApertura()
+    {
+        if (apertura == null)
+        {
+            return;
+        }
+
+        StopCoroutine(apertura);
+        apertura = null;
+
+        if (telequinesisActiva)
+        {
+            telequinesisActiva = false;
+            SoundManager.StopEvent(Globals.caminanteScript.telekinesis, SoundManager.SoundEvent.MODE.FADE);
+            Globals.SetIdleUp();
+        }
+
+        // The fades are switched off too, so they do not resume when the key is shown again.
+        llavePlata.GetComponent<FadeInScript>().enabled = false;
+        llavePlata.GetComponent<FadeOutScript>().enabled = false;
+        llavePlata.SetActive(false);
+
+        if (puertaFundiendo)
+        {
+            // The door may be partly or fully faded out, so it is brought back.
+            puertaFundiendo = false;
+            puerta.objetoEscenario.GetComponent<FadeOutScript>().enabled = false;
+            puerta.objetoEscenario.GetComponent<FadeInScript>().enabled = true;
+        }
+
+        LiberarControl();
+    }
+
+    void LiberarControl()
+    {
+        InterfacesCaminanteScript.interactionLock = false;
+        NavegacionScript.navigation = true;
+        puerta.objetoEscenarioScript.doing = false;
+        puerta.objetoEscenarioScript.ready = true;
     }
 
     IEnumerator AbrirPuertaSub()
@@ -64,6 +122,7 @@
 
         SoundManager.StartEvent(Globals.caminanteScript.telekinesis, SoundManager.SoundEvent.MODE.IMMEDIATE);
         Globals.caminanteAnimator.Play("Telekinesis/Back");
+        telequinesisActiva = true;
         yield return new WaitForSeconds(0.5f);
 
         llavePlata.SetActive(true);
@@ -79,12 +138,14 @@
         llavePlata.GetComponent<FadeOutScript>().enabled = true;
         yield return new WaitForSeconds(0.6f);
         SoundManager.StopEvent(Globals.caminanteScript.telekinesis, SoundManager.SoundEvent.MODE.FADE);
+        telequinesisActiva = false;
 
         Globals.SetIdleUp();
         SoundManager.PlayOneShot("event:/FX/Entorno/Puertas/PuertaMaderaAbrir", true);
         // The sprite swap falls between the fade-out and fade-in, each given 0.6 s, so the change
         // is hidden.
         puerta.objetoEscenario.GetComponent<FadeOutScript>().enabled = true;
+        puertaFundiendo = true;
         yield return new WaitForSeconds(0.6f);
 
         puerta.objetoEscenario.GetComponent<tk2dSprite>().SetSprite("Puerta" + id + "Abierta");
@@ -92,15 +153,16 @@
         puerta.objetoEscenario.GetComponent<FadeInScript>().enabled = true;
         yield return new WaitForSeconds(0.6f);
 
+        // No yield follows, so from here on there is nothing left to cancel.
+        apertura = null;
+        puertaFundiendo = false;
+
         // These lines repeat Reset's open branch, so the live state matches what a later Reset
         // builds.
         Settings.sceneryObjects[puerta.objectName].SetStatus("COMBINADO_CON_ILLAVE", true, true);
         puerta.pathCollider = GetComponent<BoxCollider2D>();
         puerta.objetoEscenarioScript.SetUsableWithObject(null);
         puerta.SetInteractiveOnScenery(false);
-        InterfacesCaminanteScript.interactionLock = false;
-        NavegacionScript.navigation = true;
-        puerta.objetoEscenarioScript.doing = false;
-        puerta.objetoEscenarioScript.ready = true;
+        LiberarControl();
     }
 }
